Make it possible for a form to call Fix more than once. Today each call multiplies a split container's fixed panel by the form's whole scale factor, even when an earlier call already did so. A second call therefore makes the panel too large, and a form that is scaled again while open has no way to bring its splitters into line. A repeated call should account only for scaling that has happened since that container was last adjusted, and should do nothing if there was none. The first call must give the same result as now.

ScaleSplitContainer picks its factor straight from currentScaleDimensions: the width for a vertical container, the height otherwise. That field starts at 1 by 1 and holds the running total for the form, probably multiplied up each time the form is scaled. The code then applies that total to whatever SplitterDistance or Panel2 size the container has at that moment. Nothing records that a container has already been through this, so the arithmetic is only right when the distance is still the design-time one.

With a fixed Panel1 at 200 and a scale of 1.5, the first call gives 300, as the comment in that branch says. If Fix runs again with no scaling in between, the present lines compute 300 times 1.5 and ask for 450. Now suppose the form is scaled by 1.25 and fixed, then by a further 1.2 and fixed again. The first pass gives 250, which is right. The second multiplies 250 by the total of 1.5 and asks for 375, although 200 at 1.5 should be 300.

The fixed Panel2 branch has the same fault from the other side. A Panel2 of 200 at 1.25 becomes 250, so the distance shrinks by 50. On a second pass at a total of 1.5, newDistance is 375 and the distance shrinks by another 125, where only 50 more is due. Both branches take their factor from newSize, so correcting that one value corrects both.

FormSelectQSL, FormShowQsl and SubmissionForm all derive from this class and call Fix(this). For a single call per form the present result is correct and has to stay exactly as it is. That rules out changing the meaning of currentScaleDimensions, or asking subclasses to pass a factor. The signature of Fix stays put, and a container that has not been adjusted yet still receives the full total.

The simplest alternative is to reset currentScaleDimensions to 1 by 1 at the end of Fix. That fails because Fix takes any control and calls itself for the panels it finds: a reset inside the recursion would starve the containers visited later, and a call on one part of the form would throw away scale that the rest still needs. A single "already applied" value for the whole form has the same flaw. A flag that turns later calls into no-ops would stop the compounding, but would leave a rescaled form with stale splitters.

So I keep the applied scale per container, in a dictionary keyed by SplitContainer. GetPendingScale returns the total divided by what that container has already had, or the whole total when there is no entry. In the two-step example the second pass gets 1.5 over 1.25, which is 1.2, and 250 becomes 300. In the Panel2 example newDistance is 300 and the distance shrinks by 50. When nothing has been scaled since, the quotient is 1: Panel1 keeps its distance, and the Panel2 difference is zero, so I need no separate early exit.

Dividing also gives sensible results in two cases that the present lines do not handle. If the user has dragged the splitter to 280 at a scale of 1.25, moving on to 1.5 gives 336, which respects their choice instead of snapping back to a stored design value. If the total falls from 1.5 back to 1, a panel of 300 returns to 200, whereas the present lines multiply by 1 and leave it at 300.

The moment of recording matters, because an out-of-range distance throws and the throw is swallowed. I call MarkScaleApplied inside the try, directly after each assignment, so a throw skips it. That container then keeps its old record, or none, and a later Fix tries the entire outstanding factor again, perhaps when there is more room. Recording before the assignment would lose that scale for good. Containers with no fixed panel are never recorded, since neither branch touches them.

A dictionary that lives as long as the form would otherwise hold on to containers that are disposed earlier. MarkScaleApplied therefore subscribes to Disposed the first time it sees a container, and the handler unsubscribes and drops the entry. The ContainsKey check keeps repeated calls from stacking handlers. Using the framework's own event keeps this bookkeeping away from the form's Dispose override.

One limit is rounding. Each pass works from a whole-pixel distance, and the Panel2 branch truncates instead of rounding, so a panel taken through several steps can end up a pixel or so away from one scaled in a single step. I accept that, because changing the truncation would alter what the first call gives today. Fix still has to be called by the form after a later scaling; I do not trigger it automatically, since the child controls have probably not been scaled yet while the form's own scaling is in progress.

Tests should use a small subclass that scales itself and calls Fix, with enough room in the container. They should pin that one call at 1.5 takes a fixed Panel1 from 200 to 300, that a second call leaves it at 300, and that 1.25 then 1.2 with a call after each also ends at 300. The same sequence belongs on a fixed Panel2 and on a horizontal container with different width and height factors. A further case should force a negative distance, check that the splitter stays put, then widen the container and check that the next call applies the full factor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
     {
         private System.ComponentModel.IContainer components;
         private SizeF currentScaleDimensions = new SizeF(1, 1);
+        // The cumulative scale each SplitContainer had been brought up to when it was last adjusted.
+        // A container without an entry has not been adjusted yet.
+        private readonly Dictionary<SplitContainer, SizeF> appliedScales = new Dictionary<SplitContainer, SizeF>();
 
         public FormBase()
         {
@@ -32,6 +36,9 @@
         /// <summary>
         /// Recurses through every child. Only SplitContainers are adjusted, each one before its
         /// panels are visited.
+        /// It can be called again after the form has been scaled further: each SplitContainer is then
+        /// given only the scaling that has happened since it was last adjusted, which is nothing when
+        /// the scale has not changed.
         /// </summary>
         protected void Fix(Control c)
         {
@@ -53,12 +60,14 @@
         void ScaleSplitContainer(SplitContainer csc)
         {
             // An out-of-range SplitterDistance throws, and the throw is ignored, so that splitter
-            // stays where it was.
+            // stays where it was. Its scale is not marked as applied either, so the next Fix tries
+            // the whole outstanding factor again.
             try
             {
+                SizeF pendingScale = GetPendingScale(csc);
                 // Vertical orientation moves the splitter horizontally, so the width factor
                 // applies.
-                float newSize = csc.Orientation == Orientation.Vertical ? currentScaleDimensions.Width : currentScaleDimensions.Height;
+                float newSize = csc.Orientation == Orientation.Vertical ? pendingScale.Width : pendingScale.Height;
 
                 // Always keep one panel fixed size
                 if (csc.FixedPanel == FixedPanel.Panel1)
@@ -66,6 +75,7 @@
                     // The fixed Panel1 grows with the scale: 200 at 1.5 gives 300. Containers with
                     // no fixed panel are left alone.
                     csc.SplitterDistance = (int)Math.Round(csc.SplitterDistance * newSize);
+                    MarkScaleApplied(csc);
                 }
                 else if (csc.FixedPanel == FixedPanel.Panel2)
                 { // Panel 2 Fixed
@@ -75,6 +85,7 @@
                     int newDistance = (int)(size * newSize);
                     // Set the Distance from the other side the resulting difference between the old and new Panel2 size
                     csc.SplitterDistance -= (newDistance - size);
+                    MarkScaleApplied(csc);
                 }
             }
             catch
@@ -82,6 +93,38 @@
                 // Do nothing. Problems are likely to be minimal, and trying to prevent them is less than useful in case they result
                 // in an exception loop
             }
+        }
+        /// <summary>
+        /// The part of the cumulative scale the container has not been given yet: with 1.25 applied
+        /// and 1.5 reached, 1.2 is left. A container not adjusted before gets the whole scale.
+        /// </summary>
+        private SizeF GetPendingScale(SplitContainer csc)
+        {
+            SizeF applied;
+            if (!appliedScales.TryGetValue(csc, out applied))
+            {
+                return currentScaleDimensions;
+            }
+            return new SizeF(currentScaleDimensions.Width / applied.Width,
+            currentScaleDimensions.Height / applied.Height);
+        }
+        /// <summary>
+        /// Records that the container now matches the cumulative scale.
+        /// </summary>
+        private void MarkScaleApplied(SplitContainer csc)
+        {
+            if (!appliedScales.ContainsKey(csc))
+            {
+                // Forget the container when it goes away before the form does.
+                csc.Disposed += SplitContainer_Disposed;
+            }
+            appliedScales[csc] = currentScaleDimensions;
+        }
+        private void SplitContainer_Disposed(object sender, EventArgs e)
+        {
+            SplitContainer csc = (SplitContainer)sender;
+            csc.Disposed -= SplitContainer_Disposed;
+            appliedScales.Remove(csc);
         }
         protected override void Dispose(bool disposing)
         {
